Text that comes back from a POS terminal is trusted as it stands. A blank transaction id counts as a payment, a blank signature counts as a signature, and a blank answer wipes an id, signature or MARK already held. Blank fields also print as bare captions on the POS details, the placeholder callers pass for missing values is ignored, and an acquirer name with different case, accents or spacing finds no bank.

Blank should mean absent everywhere here, and never replace a held value. Transaction ids and MARKs should be stored without padding, POS details printed without it. Exact acquirer names must keep their codes.

The card payment class decides whether money has been taken by looking at the text the terminal leaves behind. Paid tests TransactionId?.Length > 0 for a card method, and ProviderSignatureExists tests for a non-null string with a length above zero. Both are length tests, so a string made only of spaces passes. For a payment record that is the worst direction to be wrong in: the record claims to be settled while there is no transaction anyone could look up.

The cause is that the class has no single idea of what an absent value is. Null is absent everywhere, the empty string is absent in the two properties but present in SetSignatures, and white space is present everywhere. I want one rule, that blank text from the terminal is the same as no text, applied at the points where such text is stored, judged or printed.

Two concrete inputs show the first problem. With a TransactionId of three spaces on a card payment, the present length is 3, so Paid is true. Under the new test the cleaned text is null and Paid is false. With a TransactionId of "000123" both versions say true, and with null or an empty string both say false. A payment that is not a card POS method stays paid whatever the id holds.

SetSignatures has the opposite fault. Its comment says that a null argument keeps the current value and that the method cannot be used to clear a field, yet the guards only compare with null. If the payment already holds "000123" and a later answer brings an empty transaction id, the assignment goes through, the good id is lost and Paid flips from true to false. Someone could then charge the card again. With blank turned into null before those guards, "000123" survives, and the comment becomes true for blank text as well.

I do that conversion at the top of the method and leave the guards as they are, because they already express the wanted behaviour once their input is honest. The other possibility is to clean inside the property setters. I reject it because those are plain auto-properties mapped to stored fields, and rows being loaded would then be silently rewritten. Cleaning at the entry points for terminal answers and being tolerant in the readers gives the same protection without touching how records load.

The provider signature gets slightly different treatment from the ids. A transaction id or a MARK is a reference, so dropping the spaces around it loses nothing. A signature is opaque text that another system may compare byte for byte, so SetSignatures only refuses a blank one and stores any other exactly as received. Trimming applies to the copy that is printed, not to the one that is kept.

The constructor also takes a transaction id, so it needs the same rule, otherwise a blank id enters by that door and sits in the field. After the change a blank argument is kept as null and " 000123 " is kept as "000123". The property has no initial value, so null is already its natural state for a payment without a transaction. I leave the terminal id alone there: it probably comes from configuration and may be matched against a configured value, so altering it could break a match that works today.

GetPOSValues passes the raw properties into its entries. Hiding relies on ReflectionUtils.IsNullOrDefault, and a string of spaces is neither null nor the default for a string, so such an entry most likely stays visible and prints a caption with nothing after it. Cleaning the value before it goes into the entry turns it into null, which the existing hiding step already deals with. That is why I leave the visibility line untouched and do not add a second rule beside it. The list keeps all six entries, as its comment promises.

Padding hurts the shortened signature too. The shortening keeps 14 characters at each end. Take a 40-character token followed by 10 spaces: the last 14 characters are then 4 useful ones and 10 spaces, so the tail someone would compare is mostly gone. Cleaning first means the tail is the real last 14 characters of the token. A signature without padding is handed to the shortening exactly as it is now.

GetPOSInfo accepts a defaultText of "-" but its body never reads it where the value is prepared. When a caller asks to keep empty entries, it gets a caption with no value although it supplied a placeholder for that very case. I substitute the placeholder when the visible entry has no text, and shorten only otherwise, so a long placeholder is never cut. The two report classes that call this with a "-" also ask for empty entries to be removed, so no placeholder appears in their text; they only lose captions whose value is blank.

For the acquirer, the present comment states that matching is exact and case-sensitive. A known name in lower case, or with one trailing space, therefore returns null. I normalise the argument and keep the switch, so the known names and codes stay in one place. The labels in that switch are upper case and carry no accents, and normalising a name already in that form gives it back unchanged, so every exact match still returns the same code.

Upper-casing alone is not enough for Greek. The lower-case word "τράπεζα" becomes "ΤΡΆΠΕΖΑ", which still differs from the unaccented "ΤΡΑΠΕΖΑ". I replace the nine accented or dieresis capitals with plain ones. Full Unicode decomposition would be more general, but string.Normalize throws on malformed text, and a lookup that quietly returns null today should not begin to throw because a terminal sends garbage. I also collapse runs of inner white space to one space. I do not try partial matches, since guessing a bank from a fragment could pick the wrong one.

Some effects deserve a conscious decision. A saved record whose transaction id is only white space reads as unpaid from now on, which is the purpose. Code that passes an empty string to SetSignatures hoping to reset a field no longer succeeds; the method's comment already rules that use out, but callers still have to be checked for it. Public names and signatures all stay the same, so existing calls compile as they are.

Tests should pin the three kinds of absent id, null, empty and white space, against Paid and ProviderSignatureExists. They should check that a blank answer leaves a held id, signature and MARK alone, that a padded id is stored trimmed, and that a padded signature is stored untouched. For printing, a blank terminal id should vanish when empty entries are removed and show the placeholder when they are kept. For the acquirer, each known name should be tried as it stands, in lower case and with extra spaces, next to an unknown name and null, which both give null.

@@ -95,7 +95,9 @@
             TipAmount = tipAmount;
             PaymentPOSNumInstallments = posNumInstallments;
             TerminalId = terminalId;
-            TransactionId = transactionId;
+            // A blank id is kept as no id at all and padding is dropped, so a payment without a
+            // real transaction never starts its life as a paid one.
+            TransactionId = CleanPOSText(transactionId);
             // Runs after PaymentPOSNumInstallments is assigned so the derived token type reflects
             // the instalment count. Moving it above that assignment would always see zero
             // instalments and yield Sale.
@@ -230,10 +232,11 @@
         public string ProviderSignature { get; set; }
 
         /// <summary>
-        /// Υπάρχει υπογραφή παρόχου στην πληρωμή
+        /// Υπάρχει υπογραφή παρόχου στην πληρωμή.
+        /// Μια υπογραφή που περιέχει μόνο κενά θεωρείται ότι δεν υπάρχει.
         /// </summary>
         public bool ProviderSignatureExists
-        { get => ProviderSignature != null && ProviderSignature.Length > 0;
+        { get => CleanPOSText(ProviderSignature) != null;
         }
 
         /// <summary>
@@ -274,10 +277,12 @@
         public string PaymentPOSCardType { get; set; }
 
         /// <summary>
-        /// Δηλώνει εάν είναι πληρωμένο το POS payment record
+        /// Δηλώνει εάν είναι πληρωμένο το POS payment record.
+        /// Ένας αριθμός συναλλαγής που περιέχει μόνο κενά δεν αποδεικνύει πληρωμή.
+        /// Οι πληρωμές που δεν γίνονται με κάρτα σε POS θεωρούνται πάντα πληρωμένες.
         /// </summary>
         public bool Paid
-        { get => IsCardPOSMethod ? TransactionId?.Length > 0 : true;
+        { get => IsCardPOSMethod ? CleanPOSText(TransactionId) != null : true;
         }
 
         /// <summary>
@@ -384,21 +389,26 @@
             // When there is no provider signature, the first entry is captioned ECRToken instead
             // of ProvidersSignature. Either way it holds the ProviderSignature value.
             var no_signature = !payment.ProviderSignatureExists;
-            var sign = ellipsisTrim ? payment.ProviderSignature.EllipsisTrim(14, 14) : payment.ProviderSignature;
+            // Padding is dropped before shortening. Otherwise trailing blanks would take the place
+            // of the last characters of the signature, which are the ones people compare.
+            var signature = CleanPOSText(payment.ProviderSignature);
+            var sign = ellipsisTrim ? signature.EllipsisTrim(14, 14) : signature;
 
             // Captions are built from the "InvoiceReport_{0}" pattern with each key below. The
-            // keys must stay in step with compactKeys.
+            // keys must stay in step with compactKeys. Texts are cleaned first, so a blank one
+            // becomes null and is treated as a missing value.
             var result = new ListCaptionValuePair<string>("InvoiceReport_{0}")
                 { new CaptionValuePair_string(no_signature ? "ECRToken" : "ProvidersSignature", sign)
-                , new CaptionValuePair_string("TerminalId", payment.TerminalId)
-                , new CaptionValuePair_string(payment.Voided ? "VoidedTransactionId" : "TransactionId", payment.TransactionId) 
-                , new CaptionValuePair_string("PaymentMark", payment.PaymentMethodMark) 
+                , new CaptionValuePair_string("TerminalId", CleanPOSText(payment.TerminalId))
+                , new CaptionValuePair_string(payment.Voided ? "VoidedTransactionId" : "TransactionId", CleanPOSText(payment.TransactionId))
+                , new CaptionValuePair_string("PaymentMark", CleanPOSText(payment.PaymentMethodMark))
                 , new CaptionValuePair_string("PaymentDate", payment.UTCPaymentPOSDateTime?.ToLocalTime().ToDefaultString()) 
                 , new CaptionValuePair_string("TipAmount", payment.TipAmount.ToDefaultMoney()) 
                 };
             
-            // Entries are hidden, not removed, so the list keeps all six entries. A zero TipAmount
-            // still shows here because the formatted string is not empty.
+            // Entries are hidden, not removed, so the list keeps all six entries. Blank texts are
+            // already null at this point and are hidden too. A zero TipAmount still shows here
+            // because the formatted string is not empty.
             if (removeEmpty)
                 result.ToList().ForEach(x => x.Visible = !ReflectionUtils.IsNullOrDefault(x.Value));
 
@@ -412,7 +422,7 @@
         /// <param name="format"></param>
         /// <param name="compact"></param>
         /// <param name="removeempty"></param>
-        /// <param name="defaultText"></param>
+        /// <param name="defaultText">Printed in place of a missing value when removeempty is false</param>
         /// <param name="ellipsisTrim"></param>
         /// <param name="maxWidth"></param>
         /// <param name="language"></param>
@@ -435,10 +445,14 @@
                 var item = cvp_list.FirstOrDefault(x => ((CodeCaptionPair)x).Caption == term);
                 if (item != null)
                 {
-                    // This changes Value on the entry object itself, keeping 14 characters at each
-                    // end. For example, a 40-character token becomes its first 14 and last 14
-                    // characters around an ellipsis.
-                    if (ellipsisTrim)
+                    // Both branches change Value on the entry object itself. An entry without a
+                    // value is only visible when the caller keeps empty entries, and then it shows
+                    // the placeholder text, which is never shortened.
+                    if (CleanPOSText(item.Value) == null)
+                        item.Value = defaultText;
+                    // Shortening keeps 14 characters at each end. For example, a 40-character
+                    // token becomes its first 14 and last 14 characters around an ellipsis.
+                    else if (ellipsisTrim)
                         item.Value = item.Value.EllipsisTrim(14, 14);
                     line_text = item.GetText(format);
                     // Wrapping is applied to the whole formatted "caption: value" text, so the
@@ -459,10 +473,11 @@
         /// <returns></returns>
         public int? GetBankFromAcquirerName(string acquirername)
         { int? result = null;
-		    // Matching is exact and case-sensitive; a name must equal one of these strings to get
-		    // a code, e.g. "ALPHABANK" gives 1 and "PIRAEUS" gives 14. Any other name, including
-		    // null, returns null.
-		    switch (acquirername)
+		    // Letter case, Greek accents and extra spaces are ignored, but the whole name must
+		    // still equal one of these strings to get a code; there is no partial matching. Any
+		    // other name, including a blank one or null, returns null. New names must be written
+		    // in capitals, without accents and with single spaces.
+		    switch (NormalizeAcquirerName(acquirername))
 			{
 		    case "ALPHABANK"		: result = 1; break;
 			case "EUROBANK"	: result = 3; break;
@@ -473,11 +488,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Καθαρίζει ένα κείμενο που προέρχεται από το τερματικό POS.
+        /// Αφαιρεί τα κενά στην αρχή και στο τέλος
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>Το καθαρό κείμενο, ή null όταν δεν υπάρχει ή περιέχει μόνο κενά</returns>
+        private static string CleanPOSText(string text)
+        { return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Μετατρέπει το όνομα του acquirer στη μορφή που έχουν τα γνωστά ονόματα:
+        /// κεφαλαία, χωρίς τόνους και με ένα μόνο κενό ανάμεσα στις λέξεις
+        /// </summary>
+        /// <param name="acquirername"></param>
+        /// <returns>Το όνομα για σύγκριση, ή null όταν δεν υπάρχει</returns>
+        private static string NormalizeAcquirerName(string acquirername)
+        { if (CleanPOSText(acquirername) == null) return null;
+            // A null separator splits on every white-space character, so tabs and repeated spaces
+            // between the words are reduced to a single space.
+            var words = acquirername.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var name = string.Join(" ", words).ToUpperInvariant();
+            // Upper-casing keeps the Greek accents, so they are replaced one by one. The two
+            // texts must have the same length and order.
+            const string accented = "ΆΈΉΊΌΎΏΪΫ";
+            const string plain = "ΑΕΗΙΟΥΩΙΥ";
+            for (int i = 0; i < accented.Length; i++)
+                name = name.Replace(accented[i], plain[i]);
+            return name;
+        }
+
         internal void SetSignatures(string providerSignature = null, string transactionId = null, string invoiceMark = null
             , DateTime? timestamp = null, SignatureStatus? signatureStatus = null)
         { // Προαιρετικοί παράμετροι
-            // Each value is applied only when supplied. A null argument keeps the current value,
-            // so this cannot be used to clear a field.
+            // A blank text is the same as a missing one. The ids are stored without padding, but
+            // a signature that is not blank is stored exactly as it was received.
+            if (CleanPOSText(providerSignature) == null) providerSignature = null;
+            transactionId = CleanPOSText(transactionId);
+            invoiceMark = CleanPOSText(invoiceMark);
+            // Each value is applied only when supplied. A null or blank argument keeps the current
+            // value, so an incomplete answer cannot wipe an earlier one and this cannot be used to
+            // clear a field.
             if (signatureStatus != null) PaymentPOSStatus = signatureStatus.Value;
             if (providerSignature != null) ProviderSignature = providerSignature;
             if (transactionId != null) TransactionId = transactionId;
